When the list view hits a problem, the user sees at most a bare message box, and a developer has nothing to go on. A failed query shows the database message without the statement that caused it or the native error codes. A short caption or width list shows a range error without saying which column. An unsupported source type quietly empties the list. Column clicks give no hint of the sort that results. A CheckBoxes list whose last column is not an int fails with no warning. Developers need debug output that explains each case, while the user still sees exactly what they see today.

Today the control reports trouble in only two ways, both through MessageBox.Show. In Fill, a SqlCeException produces a box with ex.Message, and then the method returns. In RefreshList, an ArgumentOutOfRangeException from the caption or width lookup produces a box with evt.Message. Both texts come straight from the exception and carry no context from the control. A developer cannot tell which statement failed, or which column ran past the end of which list. Everything else happens silently.

The silent cases are the bigger gap. RefreshList compares exact types. A source that is neither a DataTable nor a DataView leaves dt as a fresh empty table, so Columns.Clear and Items.Clear wipe the list and nothing says why. A caption or width list that is longer than the column count is ignored without comment, which usually means the caller passed the wrong list. When CheckBoxes is on, the row loops cast the last column to int. A column of any other type fails there with an InvalidCastException that gives no hint of the cause. Column clicks change strSort and nCurrOrderState out of sight. If nCurrOrderState was set to something other than 0 or 1, GetNextOrderState returns it unchanged and SetSortValue keeps the old sort. From the outside, the click simply appears to do nothing.

I want one small private helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine, called at each of these points. I fully qualify the name, the same way the file already fully qualifies the SqlServerCe types, so no new import is needed. Debug output is compiled out of release builds, so shipped code pays nothing and users see nothing new. I considered more message boxes, but those would change what users see, and the task is about developers. A Trace-based listener setup would be heavier than this file needs.

In Fill, the catch logs the statement and each SqlCeError in ex.Errors with its NativeError, Source and Message. The MessageBox.Show(ex.Message) call and the return stay exactly as they are. The connection string is deliberately left out of the output, because it can carry credentials. For the column range error, I log the column index, its ColumnName, and the counts of both lists, with "none" for a null list, before the existing message box.

After the column loop I add three checks. The first reports captions beyond the column count, and the second does the same for widths. The third warns when CheckBoxes is on and the last column's DataType is not typeof(int), since that is the type the row loops cast to. The CheckBoxes check is guarded by dt.Columns.Count > 0, so an empty table cannot index column -1. These checks only write output and never throw, so the columns that get built are unchanged.

In the type check, a new else branch logs the full type name of the unsupported source. The DataView branch also logs the filter and sort it applies and the resulting dv.Count. Reading dv.Count after setting RowFilter is harmless. The existing comment about exact type comparison still holds.

In ColumnClick_method I split the single SetSortValue call into local values. The column name is read first and GetNextOrderState is called second, the same left-to-right order as the original argument evaluation. So if Columns[e.Column] throws, the state is still not toggled, as today. After the sort is set, I log either the clicked column and the new strSort, or, for a state other than 0 or 1, that the sort was left as it was.

Here is an example. Take a table with columns id, name and iview, caption list ["Id", "Name"], and no width list. Today, column 2 shows the range-error box and is still added with default settings, and nothing more. With the change, the same box appears, and the debug output also reads "Column 2 (iview) has no matching entry: captions 2, widths none." For a second example, start with nCurrOrderState at 0 and click column 1 on a bound DataView. Today strSort silently becomes "name DESC " and the list refreshes. Now the same happens, plus a line saying column 1 (name) was clicked and the sort is now "name DESC ". With nCurrOrderState set to 5, the click changes nothing today, and now the output says state 5 is not 0 or 1 and the sort stays as it was.

Nothing a caller sees changes. The public methods, their results, the message box texts, the early return in Fill, and the order of state changes all stay the same. Direct RefreshList calls with a table or view, the DataSource assignment, and ColumnClick_method on columns 0 and 1 produce the same items and sort as before.

A test should pin down exactly that. The items, their order and strSort after those calls must match today's results. If the test host exposes Debug listeners, a listener can also check that a short caption list produces the column line that names the column. An unsupported source should produce the type line, still leaving the list empty.

@@ -145,6 +145,15 @@
 			}
 
 			/// <summary>
+			/// Writes a diagnostic line to the debug output. Nothing is shown to the user, and
+			/// release builds drop the call.
+			/// </summary>
+			private void WriteDiagnostic( string strMessage )
+			{
+				System.Diagnostics.Debug.WriteLine( "CustomListView: " + strMessage );
+			}
+
+			/// <summary>
 			/// Refresh the data in the list after you have made changes to the DataFilter takes the DataTable or DataView as an atgument. 
 			/// </summary>
 			public void RefreshList( object bmb )
@@ -166,6 +175,13 @@
 					dv.RowFilter = strDataFilter;
 					dv.Sort = strSort;
 					dt = dv.Table;
+					WriteDiagnostic( "RefreshList applies filter \"" + strDataFilter + "\" and sort \"" + strSort + "\"; the view holds " + dv.Count + " rows." );
+				}
+				else
+				{
+					// Neither branch matched, so the columns and rows are cleared below and the
+					// list stays empty.
+					WriteDiagnostic( "RefreshList received unsupported source type " + bmb.GetType().FullName + "; the list is cleared." );
 				}
 				#endregion
 
@@ -193,6 +209,10 @@
 					}
 					catch(ArgumentOutOfRangeException evt)
 					{
+						WriteDiagnostic( "Column " + count + " (" + column.ColumnName + ") has no matching entry: captions "
+							+ ( m_arrColumnCaptions == null ? "none" : m_arrColumnCaptions.Count.ToString() )
+							+ ", widths "
+							+ ( m_arrColumnWidth == null ? "none" : m_arrColumnWidth.Count.ToString() ) + "." );
 						MessageBox.Show(evt.Message);
 					}
 
@@ -204,6 +224,17 @@
 					this.Columns.Add(newCol);
 					count += 1;
 				}
+
+				// Longer lists are not an error, but usually point to the wrong list being passed.
+				if( m_arrColumnCaptions != null && m_arrColumnCaptions.Count > dt.Columns.Count )
+					WriteDiagnostic( m_arrColumnCaptions.Count + " captions given for " + dt.Columns.Count + " columns; the extra captions are ignored." );
+				if( m_arrColumnWidth != null && m_arrColumnWidth.Count > dt.Columns.Count )
+					WriteDiagnostic( m_arrColumnWidth.Count + " widths given for " + dt.Columns.Count + " columns; the extra widths are ignored." );
+
+				// The row loops cast the last column to int when CheckBoxes is on.
+				if( CheckBoxes && dt.Columns.Count > 0 && dt.Columns[dt.Columns.Count-1].DataType != typeof(int) )
+					WriteDiagnostic( "CheckBoxes is on but the last column " + dt.Columns[dt.Columns.Count-1].ColumnName
+						+ " is " + dt.Columns[dt.Columns.Count-1].DataType.FullName + ", not Int32; reading the check state will fail." );
               
 				#endregion
 
@@ -287,6 +318,12 @@
 				}
 				catch(System.Data.SqlServerCe.SqlCeException ex)
 				{
+					// The connection string is left out, since it can carry credentials.
+					WriteDiagnostic( "Fill failed for statement: " + strStmt );
+					foreach( System.Data.SqlServerCe.SqlCeError err in ex.Errors )
+					{
+						WriteDiagnostic( "  native error " + err.NativeError + ", source " + err.Source + ": " + err.Message );
+					}
 					MessageBox.Show(ex.Message);
 					// When the query fails, the list, captions and widths are left as they were.
 					return;
@@ -330,7 +367,13 @@
 					if( DataSource is DataTable ) m_DataSource = new DataView( (DataTable) DataSource );
 					// The first click sorts descending, because the state flips from 0 to 1 before
 					// use. Later clicks alternate, whichever column is clicked.
-					SetSortValue( ((DataView) DataSource).Table.Columns[e.Column].ColumnName, GetNextOrderState() );              
+					string strColumn = ((DataView) DataSource).Table.Columns[e.Column].ColumnName;
+					int nOrder = GetNextOrderState();
+					SetSortValue( strColumn, nOrder );
+					if( nOrder != 0 && nOrder != 1 )
+						WriteDiagnostic( "Order state " + nOrder + " is not 0 or 1; the sort stays \"" + strSort + "\"." );
+					else
+						WriteDiagnostic( "Column " + e.Column + " (" + strColumn + ") clicked; the sort is now \"" + strSort + "\"." );
 					RefreshList(DataSource);
 				}
 
